The launcher tests can give verdicts that say little about the launcher. A launcher that writes a lot to standard error can stall and be reported as not exiting, and one that really hangs is left running. The start-up test can read the argument file before it is filled. The first-run test never checks that a settings file exists, and the running-program test would accept a launcher that ignores the reply. Each test should pass or fail only on what the launcher does, and launcher-run failures should include its standard error.

The tests share one weakness: their outcome can depend on timing or plumbing instead of on the launcher. RunLauncher is the first place. It starts the process with standard error redirected, waits up to 30000 ms, and only then calls ReadToEnd. Nobody empties the pipe while the launcher runs, so a launcher that writes more than the pipe holds blocks inside its own write and cannot reach its exit.

On Linux a pipe usually holds 64 KiB. If the launcher prints, say, 100 KiB of stack traces, the present code waits the full 30 seconds and fails with "StartCommMode did not exit", although the launcher was only waiting for its reader. With a reader running from the start, the same 100 KiB is consumed as it arrives, the process exits normally, and the text is returned to the test.

The same assertion has a second problem. When it fails, the using block disposes the Process object, but disposing does not end the process itself. A launcher that really hangs therefore survives the test run. I want the timeout path to kill it before failing. Kill can throw InvalidOperationException if the launcher exits in the short gap after the wait gives up, and I ignore that case, because the process is then gone, which is all I need. The test still fails, since the 30 second limit was missed.

For the reader I use a task around ReadToEnd, and not the ErrorDataReceived event. The event would need a buffer, a lock and a further wait to flush the last lines, while the task gives me one string. I mark it long running because it blocks for the whole life of the launcher. It needs the System.Threading.Tasks import, which belongs to the standard library.

There is one trap in waiting for that task. A program started by the launcher can probably inherit its standard error and keep the pipe open after the launcher has exited, and ReadToEnd only finishes when every writer is closed. The present code would wait on that without any limit. I give it 5000 ms and then return a short placeholder. A slow child then costs a few seconds and some diagnostic text, but not the verdict.

The start-up test has a plain race. Its script redirects printf straight into args.txt, and the shell creates that file before printf writes anything. The loop polls only for File.Exists. If the poll falls between creation and writing, ReadAllLines returns an empty array, and the comparison with the three expected lines fails even though the launcher passed exactly the right arguments.

I could make the loop wait for a non-empty file, or for three lines, but both put knowledge of the content into the wait, and a launcher passing two arguments would then look like one that is merely slow. Letting the script write args.tmp and rename it to args.txt is cleaner. Both names are in the same directory, so the rename is atomic, and the existing File.Exists condition becomes a correct signal: either there is no file, or it holds everything the script received.

Two smaller gaps sit beside that. The chmod result is ignored, so a script that never became executable would be blamed on the launcher, and I check that its exit code is 0. If args.txt never appears, the test currently ends in a file-not-found exception from ReadAllLines, while the string returned by RunLauncher is thrown away. An assertion after the polling loop can state that the program was not started and append that standard error, which is where an unhandled exception would probably show up.

The first-run test reads its values through a new Settings object on the expected path, but nothing there shows that the file exists. Whether Settings supplies defaults of its own for a missing file still has to be checked. If it does, the test could pass with a launcher that wrote nothing. Asserting that Settings.xml exists before opening it settles the matter either way, and all the value checks that follow can stay as they are.

The running-program test claims in its name that the launcher waits for the reply, yet its handler answers at once and the test only records commands. Consider a launcher that sends "goto:Data Synchronization" and exits immediately. If the handler gets to run in time, the command is in the queue and the test passes, so the waiting is never verified. If it does not, the test fails for an unrelated-looking reason. I hold the reply back for 500 ms and set an event just before sending it. When RunLauncher returns, that event must be set: a waiting launcher cannot have finished earlier, while one that leaves at once will normally be gone well before the half second is over.

The order inside the handler matters. If the event were set after Send, a correct launcher could receive "done" and exit before the handler thread reached the next statement, and I would have created a new race. Setting it before Send closes that gap. I assume that the launcher's own patience for a reply is longer than 500 ms, which is very likely for something that waits on another program, but it should be confirmed. I also leave the event undisposed, because a late handler may still touch it when the test is already failing.

I considered asserting that standard error is empty or that the launcher's exit code is 0, and decided against both. Mono can print harmless warnings, and I have no stated contract for the exit code, so such checks would introduce new false failures. What the tests should pin down is narrower: the launcher ends within its limit, the script receives its three arguments, the settings file is really written, and the launcher is still there when the reply goes out. Standard error serves only to explain a failure.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using CalvaVo.FieldSoftware;
 using CalvaVo.FieldSoftware.Communications;
 using CalvaVo.FieldSoftware.Model;
@@ -26,9 +27,28 @@
             var start = new ProcessStartInfo("mono", "\"" + exe + "\"") { WorkingDirectory = directory, UseShellExecute = false, RedirectStandardError = true };
             using (var process = Process.Start(start))
             {
-                // Fails the test if the launcher is still running after 30 s.
-                Assert.True(process.WaitForExit(30000), "StartCommMode did not exit");
-                return process.StandardError.ReadToEnd();
+                // Standard error is read while the launcher runs. Otherwise a full pipe would block
+                // the launcher and look like a hang.
+                var reader = Task.Factory.StartNew(() => process.StandardError.ReadToEnd(), TaskCreationOptions.LongRunning);
+                var exited = process.WaitForExit(30000);
+                if (!exited)
+                {
+                    // Disposing the Process object does not end the launcher, so it is killed here.
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The launcher exited just after the wait gave up.
+                    }
+                }
+                // A program started by the launcher may inherit the pipe and keep it open, so the
+                // wait for the end of the text is limited to 5 s.
+                var errors = reader.Wait(5000) ? reader.Result : "(standard error is still open)";
+                // Fails the test if the launcher was still running after 30 s.
+                Assert.True(exited, "StartCommMode did not exit. Standard error: " + errors);
+                return errors;
             }
         }
 
@@ -47,21 +67,31 @@
             var directory = TestDirectory.Create();
             var script = Path.Combine(directory, "RouteReading.sh");
             // The script writes each argument it receives on a separate line of args.txt beside
-            // itself.
-            File.WriteAllText(script, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$(dirname \"$0\")/args.txt\"\n");
-            Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
+            // itself. It fills args.tmp first and then renames it, so args.txt is complete as soon
+            // as it exists.
+            File.WriteAllText(script,
+                "#!/bin/sh\n" +
+                "dir=\"$(dirname \"$0\")\"\n" +
+                "printf '%s\\n' \"$@\" > \"$dir/args.tmp\"\n" +
+                "mv \"$dir/args.tmp\" \"$dir/args.txt\"\n");
+            using (var chmod = Process.Start("chmod", "+x \"" + script + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
             var settings = LauncherSettings(directory, "RouteReading-S1-" + Guid.NewGuid().ToString("N"));
             settings["SyncPageLauncher.ApplicationPath"] = script;
             settings["SyncPageLauncher.Page"] = "Data Synchronization";
             settings.Save();
 
-            RunLauncher(directory);
+            var errors = RunLauncher(directory);
 
             var argsFile = Path.Combine(directory, "args.txt");
             // Polls for up to 10 s (100 tries of 100 ms), since the started script may finish
             // after the launcher exits.
             for (var i = 0; i < 100 && !File.Exists(argsFile); i++)
                 Thread.Sleep(100);
+            Assert.True(File.Exists(argsFile), "StartCommMode did not start the program. Standard error: " + errors);
             Assert.Equal(new[] { "/setting:AutoStartDataSync:True", "-page", "RouteReadingMain,Data Synchronization" }, File.ReadAllLines(argsFile));
         }
 
@@ -70,9 +100,13 @@
         {
             var directory = TestDirectory.Create();
 
-            RunLauncher(directory);
+            var errors = RunLauncher(directory);
 
-            var settings = new Settings(Path.Combine(directory, "Settings.xml"));
+            // The file itself is checked first, so that the values below can only come from what
+            // the launcher wrote.
+            var settingsFile = Path.Combine(directory, "Settings.xml");
+            Assert.True(File.Exists(settingsFile), "StartCommMode did not write Settings.xml. Standard error: " + errors);
+            var settings = new Settings(settingsFile);
             Assert.Equal("RouteReading", settings["SyncPageLauncher.ApplicationName"]);
             Assert.Equal(Path.Combine("Program Files", "CalvaVo", "RouteReading.exe"), settings["SyncPageLauncher.ApplicationPath"]);
             Assert.Equal("45057", settings["SyncPageLauncher.Port"]);
@@ -93,17 +127,29 @@
             settings.Save();
 
             var received = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            // Set just before the reply is sent. It is not disposed, since a late handler may still
+            // use it when the test fails.
+            var replying = new ManualResetEventSlim(false);
             // Holding a mutex with the configured name makes the launcher treat the program as
             // already running.
             var mutex = NativeMethods.CreateMutex(IntPtr.Zero, false, name);
             try
             {
-                // Every command received is recorded and answered with "done". The launcher must
-                // get that reply and exit before the listener is disposed.
+                // Every command received is recorded and answered with "done" after 500 ms. A
+                // launcher that does not wait for the reply exits before the event is set. The
+                // event is set before sending, since the launcher may exit as soon as it gets the
+                // reply.
                 using (new TcpConnectionListener(new IPEndPoint(IPAddress.Loopback, port), coms =>
-                    new ASCIIClient(coms, (client, command) => { received.Enqueue(command); client.Send("done"); })))
+                    new ASCIIClient(coms, (client, command) =>
+                    {
+                        received.Enqueue(command);
+                        Thread.Sleep(500);
+                        replying.Set();
+                        client.Send("done");
+                    })))
                 {
-                    RunLauncher(directory);
+                    var errors = RunLauncher(directory);
+                    Assert.True(replying.IsSet, "StartCommMode exited before the reply was sent. Standard error: " + errors);
                 }
             }
             finally
